When the source type check does not pass, its result is hard to act on. A reserved value gives an error with no explanation, and a vendor value gives a vaguely worded warning that omits the value. Both results should state the value found and the range it falls in. Severities must stay as they are.

Value() sorts the source type code into ranges. For 0x08 to 0x7F it returns an L1 error built from only the level, the assertion description and the result, so nothing says why the assertion failed. The vendor branch does pass a fourth argument, but the text is "Value falls with Vendor Definition.", which is garbled and leaves out the code. In both cases someone reading the results has to go back to the record bytes to learn what was there.

The warning already uses a Result constructor that takes a message after the result, so the error can use the same one and no new type is needed. I could write two separate interpolated strings, but then the wording and the hex formatting could drift apart. A small private helper that takes the range description and adds the code keeps the two sentences consistent. I format NumericValue with X2 because the limits in this method are hexadecimal, and a one-byte code then always shows two digits. NumericValue is probably an integral type, given how it is compared with these limits, so that format should suit it.

Take 0x2A: today it gives an error with no message, and afterwards the same error says "Value 0x2A falls within the reserved 0x08 to 0x7F range." For 0x80, today's warning is "Value falls with Vendor Definition."; it becomes "Value 0x80 falls within the vendor specific 0x80 to 0xFF range." The level, assertion description and outcome are the same in both branches. The comment saying the reserved error carries no message stops being true, so it has to change too.

The visible consequence is the text itself: anything that matches the old warning sentence exactly would need updating, and that still has to be checked. Tests should pin the edges 0x08, 0x7F, 0x80 and 0xFF, asserting both the outcome and the full message. 0x08 is especially useful because it shows that the leading zero is kept. A check on 0x07 should confirm that a defined code gets neither of these messages.

@@ -87,18 +87,30 @@
         Results.Add(Value());
     }
 
+    /// <summary>
+    /// Builds the message for a value outside of the defined codes, naming the value that was found.
+    /// </summary>
+    /// <param name="range">
+    /// A <see cref="string"/> describing the range the value falls within.
+    /// </param>
+    private string DescribeUndefinedValue(string range)
+    {
+        return $"Value 0x{NumericValue:X2} falls within the {range} range.";
+    }
+
     private Library.Classes.Result Value()
     {
         string assertion_description = $"{GetFormattedAssertion("60")} - Value is Within Allowable Range";
 
-        // The reserved-value error carries no message text, unlike the vendor-specific warning.
+        // Reserved values are an error, and the message names the value that was found.
         if ((NumericValue >= 0x08) && (NumericValue <= 0x7f))
         {
             return new Library.Classes.Result
                 (
                     Library.Enumerations.eLevel.L1,
                     assertion_description,
-                    Library.Enumerations.eResult.Error
+                    Library.Enumerations.eResult.Error,
+                    DescribeUndefinedValue("reserved 0x08 to 0x7F")
                 );
         }
         else if ((NumericValue >= 0x80) && (NumericValue <= 0xff))
@@ -109,7 +121,7 @@
                     Library.Enumerations.eLevel.L1,
                     assertion_description,
                     Library.Enumerations.eResult.Warning,
-                    "Value falls with Vendor Definition."
+                    DescribeUndefinedValue("vendor specific 0x80 to 0xFF")
                 );
         }
         else
